Only the drop-index action can say that the object should be dropped only if it exists. The migration builder already reads an "IfExists" argument for index drops. Drop-table, drop-key and drop-constraint actions have nowhere to hold the same request, so a migration that wants a tolerant drop of a table or constraint cannot express it, and generators cannot emit a conditional drop for them.

All four drop actions should be able to carry an if-exists request that defaults to off. Every action built today must keep producing the same script.

Each drop action in this file holds a few names and flags, and hands itself to a visitor that turns it into SQL. DbDropIndexAction has a private ifExists field with GetIfExists and SetIfExists. The migration builder sets it from the drop call's anonymous arguments with `TryGetValue("IfExists", ...)`, and the SQLite generator checks `action.GetIfExists()` before writing the statement. The other three drop actions have no such state. DbTableAction stores only isTemporary and the three schema names. DbDropKeyConstraintAction and DbDropConstraintAction expose only the schema names as auto-properties, plus UnquotedColumns in the key case. The gap is therefore in the data model. Even if a builder or generator wanted to support a conditional table or constraint drop, the action object has no field to carry the request.

I want each drop action to have its own if-exists flag that starts false, in the same spirit as the index drop. One option the code suggests is to put the flag on a shared base type, since the three non-table drops all derive from ObjectAction. That does not work cleanly. DbTableAction derives from ActionBase instead. DbDropIndexAction already declares a private ifExists with its own accessors, and a base member of the same name would invite hiding. A base change would also reach every other ObjectAction subclass, and those live outside this file and have nothing to do with dropping. So I add the flag per class, next to the state each class already owns.

I also follow each class's own style rather than forcing one. DbTableAction uses private fields with Get and Set methods, so it gets an ifExists field and GetIfExists and SetIfExists methods with the same signatures the index action uses. Those signatures are what the SQLite generator and the migration builder already call on the index action, so generator code can later treat the table and index drops alike. DbDropKeyConstraintAction and DbDropConstraintAction keep their names in auto-properties, so they get `public bool IfExists { get; set; }`. A `GetIfExists` method beside their auto-properties would look foreign in those classes.

The class comment on DbTableAction lists exactly what the action holds: a temporary-table flag plus a quoted schema name and the unquoted names. Once the new field exists that list would be incomplete, so I extend it to mention the if-exists flag and that it starts false. The DbDropIndexAction comment stays true as written, since it talks only about that class. The file header's statement that the four drop actions answer ISchemaNamed is also unaffected.

Defaults decide whether anything changes for existing callers. A bool field and a bool auto-property both start false, and nothing in the constructors or the Create methods touches them. Take a DbTableAction from `DbTableAction.Create()` with SetSchemaName, SetUnquotedSchemaName and SetUnquotedObjectName called as today. Under the present lines it carries isTemporary false and the three names. Under the new lines it carries the same values, and GetIfExists returns false. A DbDropConstraintAction with SchemaName set likewise reports IfExists as false until someone assigns true. AcceptVisitor is untouched, so VisitDropTable, VisitDropKey and the VisitDrop overloads still receive the same instances. Generators that never read the new flag emit exactly what they emit now.

The flag is only a carrier. It takes effect once a generator reads it, and once the migration builder copies the "IfExists" argument for table, key and constraint drops the way it already does for index drops. That work belongs to the builder and the SQL generators and probably needs checking per database, because not every dialect accepts IF EXISTS on a constraint drop. Keeping the default false means no generator is forced to handle it immediately.

There are few edge cases. The flag is a plain bool, so there is no null to worry about. I add no validation tying it to isTemporary: a temporary table can reasonably be dropped conditionally too, and the class comment already says the stored values are independent.

A test should pin down four things. Each of the three actions reports false straight after Create. Setting true reads back as true through SetIfExists and GetIfExists on DbTableAction, and through the IfExists property on the two constraint actions. Setting the flag does not disturb the schema names seen through ISchemaNamed. AcceptVisitor still dispatches each action to the same visitor method as before.

@@ -13,13 +13,14 @@
 namespace Devart.Common.Entity
 {
   /// <summary>
-  /// Kind DropTable, visited through VisitDropTable. Holds a temporary-table flag plus a quoted
-  /// schema name and unquoted schema and object names, each set independently; nothing here derives
-  /// one name from another.
+  /// Kind DropTable, visited through VisitDropTable. Holds a temporary-table flag, an if-exists
+  /// flag that starts false, plus a quoted schema name and unquoted schema and object names, each
+  /// set independently; nothing here derives one name from another.
   /// </summary>
   internal class DbTableAction : ActionBase, ISchemaNamed
   {
     private bool isTemporary;
+    private bool ifExists;
     private string schemaName;
     private string unquotedSchemaName;
     private string unquotedObjectName;
@@ -57,6 +58,20 @@
       isTemporary = value;
     }
 
+    /// <summary>
+    /// Mirrors DbDropIndexAction: when true, generators that read it may emit a conditional drop.
+    /// It starts false, so an action built without it keeps producing an unconditional drop.
+    /// </summary>
+    public bool GetIfExists()
+    {
+      return ifExists;
+    }
+
+    public void SetIfExists(bool value)
+    {
+      ifExists = value;
+    }
+
     public string GetSchemaName()
     {
       return schemaName;
@@ -174,6 +189,12 @@
     }
 
     /// <summary>
+    /// When true, generators that read it may drop the key only if it exists. It starts false, so
+    /// the drop stays unconditional unless a caller asks otherwise.
+    /// </summary>
+    public bool IfExists { get; set; }
+
+    /// <summary>
     /// The assigned list is stored by reference, so later changes made by the caller show through
     /// this property.
     /// </summary>
@@ -221,6 +242,12 @@
     {
       visitor.VisitDrop(this);
     }
+
+    /// <summary>
+    /// When true, generators that read it may drop the constraint only if it exists. It starts
+    /// false, so the drop stays unconditional unless a caller asks otherwise.
+    /// </summary>
+    public bool IfExists { get; set; }
 
     public string SchemaName { get; set; }
 
